The share screen's busy state is wrong when two referral link lookups overlap. Opening the screen starts one lookup, and choosing an app to share with starts another. Whichever finishes first marks the screen as idle, even though the other is still running, so someone waiting for the share to open sees a screen that looks finished and may tap again. The screen should stay busy until every outstanding referral lookup has come back, and go idle when the last one does, even if the screen has been closed meanwhile. What is shown and shared stays the same.

There are two places that ask for a referral URL: OnInitialized, which asks for AppType.Url, and SelectApp, which asks for the type of the chosen app. Each sets IsBusy to true before the call and to false as soon as its own callback runs. Either one works on its own. The trouble is that IsBusy is a single flag and the two requests are independent, so the first callback to arrive speaks for both of them.

Take the ordinary sequence on a slow connection. The screen opens, the AppType.Url request goes out and IsBusy becomes true. The user picks an app before the answer arrives, and SelectApp sets IsBusy to true again, which changes nothing. Now the first answer lands: under the present lines IsBusy becomes false while the share request is still outstanding. The screen looks idle until Apps.ShareToApp suddenly fires. Two quick app selections go wrong in the same way, and so does the share answer arriving before the initial one.

The cause is that a boolean cannot say how many requests are open, so I keep a count beside it. With pendingReferralRequests the same sequence reads 1 after opening and 2 after the selection. The first answer brings it to 1 and leaves IsBusy alone; the second brings it to 0 and clears IsBusy. With a single request the count goes 1 then 0, and IsBusy turns true and then false at the same moments as today.

I could repeat the counting in both methods, but the start and finish steps have to stay paired, and two copies are how they would drift apart. Both callbacks also open with the same steps already: clear the busy state, then return if disposed. So I put the request, the count and the disposed check into one private method, FetchReferralUrl, and let each caller pass only the app type and what it does with the URL. Another route is to have SelectApp ignore a tap while IsBusy is true, but that would block sharing during the initial lookup, and a tap that works today would silently do nothing.

The order inside the callback matters. The existing comment in OnInitialized explains that IsBusy is cleared before the disposed check so that it never stays set when the result is discarded. I keep that: the count drops first, IsBusy follows if nothing is left, and only then does a disposed view model return. If the screen closes with two requests open, both callbacks still count down, the last one clears IsBusy, and neither result is used. The explanation moves with the code it describes.

The count relies on each request calling back exactly once. A request that never calls back would leave the screen busy, though the lone case already behaves that way now. A callback that ran twice would throw the count off, and I assume the service does not do that. I also use a plain increment without a lock, since these callbacks already set bound properties and so probably arrive on the UI thread; that is worth checking against the service.

The handling of the URL itself does not move. The initial lookup still stores what it receives and raises the blank property change that refreshes every binding, and SelectApp still replaces an empty URL with Strings.InviteDefaultUrl before sharing. Nothing public changes shape either: the Android share controller creates the view model with no arguments, and that keeps working.

A test should hold the callbacks back and release them by hand. With the initial request and one selection open, releasing either one should leave IsBusy true, and releasing the other should make it false; both release orders deserve a case. A lone request should clear IsBusy as soon as it completes. One more case should dispose the view model with two requests open, release both, and check that IsBusy ends false and that nothing is shared.

@@ -54,6 +54,8 @@
         /// </summary>
         private ProjectedObservableCollection<AppType, ShareAppViewModel> apps;
         private string referralUrl;
+        // Number of referral URL requests that have not called back yet.
+        private int pendingReferralRequests;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ShareViewModel"/> class.
@@ -202,18 +204,10 @@
             // Get referral URL
 
             this.referralUrl = Strings.InviteDefaultUrl;
-            this.IsBusy = true;
-            this.Apps.GetReferralUrl(
+            this.FetchReferralUrl(
                 AppType.Url,
                 (url) =>
                 {
-                    // Check if the application was exited
-
-                    this.IsBusy = false;
-                    // IsBusy is cleared before the disposed check so the busy state never stays
-                    // set, even when the result is discarded.
-                    if (IsDisposed) return;
-
                     // Update URL
 
                     this.referralUrl = url;
@@ -286,21 +280,12 @@
         /// </summary>
         private void SelectApp(ShareAppViewModel model)
         {
-            // Update UI
-
-            this.IsBusy = true;
-
             // Get referral URL
 
-            this.Apps.GetReferralUrl(
+            this.FetchReferralUrl(
                 model.Type, 
                 (url) =>
                 {
-                    // Check if the application was exited
-
-                    this.IsBusy = false;
-                    if (IsDisposed) return;
-
                     // Check URL
 
                     if (string.IsNullOrEmpty(url))
@@ -339,6 +324,35 @@
             }
         }
 
+        /// <summary>
+        /// Requests a referral URL and keeps the view model busy until every outstanding request
+        /// has called back. The result is discarded once the view model is disposed.
+        /// </summary>
+        private void FetchReferralUrl(AppType appType, Action<string> completed)
+        {
+            this.pendingReferralRequests++;
+            this.IsBusy = true;
+
+            this.Apps.GetReferralUrl(
+                appType,
+                (url) =>
+                {
+                    // IsBusy is updated before the disposed check so the busy state never stays
+                    // set, even when the result is discarded.
+                    this.pendingReferralRequests--;
+                    if (this.pendingReferralRequests == 0)
+                    {
+                        this.IsBusy = false;
+                    }
+
+                    // Check if the application was exited
+
+                    if (IsDisposed) return;
+
+                    completed(url);
+                });
+        }
+
         private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
